Reading a marketing card while no user session is valid fails with "Service not found", which wrongly points at the requested service. A client should be able to tell the two cases apart: an invalid session needs its own error text, with the status staying NotFound.

GetServiceModel returns null when the active session's IsValid is false, and Read handles a null service model as a missing service. The comment above that call says as much: both situations produce the same "Service not found" error. The cause is that null carries two meanings, so by the time Read looks at the result, the information about the session is gone. Someone reading the error would check the service id or the service list, although the id may be perfectly good.

I want the error raised where the session is judged, inside GetServiceModel, as a ResourceReadException with its own title and detail. Read could test the session before calling the helper, but then the check would either sit in two places or leave the helper relying on its caller. I keep HttpStatusCode.NotFound: a client that branches on the status probably treats a failed lookup that way already, and only the text has to differ. A status such as Unauthorized would be a larger contract change than this needs.

The helper also asks sessionManager for the active session twice, once for validity and once for UserSid. If the session changes between those calls, the sid could come from a session that was never checked, and the caller would again be told that the service is missing. Now that the two outcomes are reported separately, both values should come from one result, so I hold it in a local. The remaining null then means only that the storage has no such service for that user, and the comment in Read has to say so.

Take id "abc" with an invalid session: today the helper returns null and the caller gets "Service not found"; afterwards the caller gets "No active session" with NotFound. With a valid session and an unknown "abc", the storage result still passes through and the outcome is "Service not found" as before. Tests should pin down both titles, the NotFound status for the invalid session, and that the storage is not queried in that case.

@@ -61,8 +61,8 @@
                         }
                     });
             }
-            // A missing service and an invalid session both come back as null and produce the same
-            // "Service not found" error.
+            // An invalid session is reported by GetServiceModel itself, so null only means that the
+            // service is unknown for the session's user.
             ServiceModel serviceModel = GetServiceModel(id);
             if (serviceModel == null)
             {
@@ -121,14 +121,22 @@
 
         private ServiceModel GetServiceModel(string serviceIdentifier)
         {
-            // The active session is fetched twice: validity is checked on the first result and the
-            // user sid is read from the second.
-            if (!sessionManager.GetActiveSession().IsValid)
+            // The active session is fetched once, so the user sid belongs to the session that was checked.
+            var session = sessionManager.GetActiveSession();
+            if (!session.IsValid)
             {
-                return null;
+                throw new ResourceReadException(HttpStatusCode.NotFound,
+                    new Error[]
+                    {
+                        new Error()
+                        {
+                            Title = "No active session",
+                            Detail = "There is no valid user session. Marketing card can not be shown"
+                        }
+                    });
             }
 
-            return serviceModelListStorage.GetServiceModel(sessionManager.GetActiveSession().UserSid, serviceIdentifier);
+            return serviceModelListStorage.GetServiceModel(session.UserSid, serviceIdentifier);
         }
 
         private void RegisterResourceRepository()
